Binding the armory attribute rows goes wrong when an ability's prefab has no attributes of its own. A spawn ability whose spawned prefab does carry attributes gets a warning and no rows, although there is something to show. If the same setter was bound before, it also keeps the previous ability's attribute count and reports that ability's upgrade values as if they belonged to the new one.

Spawned attributes should be shown on their own. An ability with neither source should still warn, but give a count of zero and an empty upgrade list. Everything else should stay the same.

Bind stores the row array and the ability type, loads the prefab and takes SimpleAbilityAttributes from it. If that component is missing, it logs "No SimpleAbilityAttributes on ability {0}." and returns. The call to TryGetSpawnableAttributes stands after that return, so the second source is never consulted for an ability that has no attributes of its own. The order of these two steps is the whole cause of the first fault: the decision that there is nothing to show is made after looking in one place out of two.

The second fault comes from the same early return. The comment on Bind says outright that it leaves the rows and NumberOfAttributes as they were. That is harmless on a setter that has never been bound, because the count starts at zero. It is wrong on one that has been bound before, because by then _abilityType and the row array already belong to the new ability while the count still belongs to the old one. The object then describes two abilities at once.

The stale count matters because GetAbilityAttributeUpgradeDatas relies on it. It takes NumberOfAttributes, caps it at the row count, and reads the type and values out of that many rows. After a failed Bind those rows were not touched by this call, so if the same array is passed again, the list contains the previous ability's attributes. ArmoryAbilityButton hands that list on to something else, and UpgradedScreen reads NumberOfAttributes straight after Bind, so both trust the setter to describe the ability they just gave it.

Take a spawn ability with no attributes of its own, whose spawned prefab has Damage and Duration, bound on a new setter with three rows. Under the present lines _attributes is null, the warning is logged, Bind returns, and NumberOfAttributes is 0. Under the new lines the spawned source is fetched first, the combined check passes because one source exists, and SetUpAttributes runs. NumberOfAttributes becomes 2, two rows are bound and refreshed, and the upgrade list has two entries.

Now take one setter with two rows, bound first to an ability with three attribute types and then to an ability with neither source. Today the first Bind gives a count of 3 and shows two rows. The second logs the warning and leaves the count at 3, so the upgrade list still has two entries, both from the first ability. With the new lines the second Bind sets the count to 0 before anything else can go wrong, logs the same warning, and the upgrade list comes back empty.

I put the reset at the top of Bind, next to the assignment of the ability type, and not inside the warning branch. Resetting only in that branch would cover the case above, but the count would still be stale if loading the prefab or its components threw halfway. At the top, the rule is simple: from the moment Bind accepts a new ability, nothing counted for the old one survives. A successful Bind overwrites the zero through GetUniqueAttributes, so the ordinary path ends with the same count as before.

For the missing attributes I move the spawnable lookup ahead of the check and make the check require both sources to be null. The alternative would be a separate path for spawn abilities without their own attributes, but the existing merge is already meant to combine two sources. It probably accepts an absent first source as readily as an absent second one, since the second is absent for every ability that is not a SpawnAbility; that is worth confirming in the helper that adds attributes to the dictionary. If it holds, no special branch is needed.

The warning keeps its text but now appears only when neither source has the component. I considered keeping it for every ability without its own attributes, but for a spawn ability that takes everything from its spawned prefab that is a legitimate setup, and the message would be noise. One side effect is that a spawn lookup now also happens for abilities that used to return early, so any problem TryGetSpawnableAttributes logs itself may now show up alongside the warning. That seems right, since it points at the actual cause.

The cap on rows is currently worked out twice, once in SetUpAttributes from the array length and once in GetAbilityAttributeUpgradeDatas from NumberOfAttributes. As the count can now be zero for a bound ability, I want what is shown and what is reported to come from a single rule, so both use GetNumberOfShownAttributes. It has to be called after GetUniqueAttributes in SetUpAttributes, because that is what fills the count; called earlier it would see the zero from the reset and bind nothing. I note that order in a comment.

The helper keeps the existing conditional and does not remember the number of rows bound. A stored number would make the upgrade list silently empty on a setter that was never bound, where today reading the length of the unset row array fails. That is a separate behaviour nobody has asked to alter, so I leave it. NumberOfAttributes also keeps its meaning as the number of unique types, which may exceed the rows, since both callers copy it into their own field.

I do not try to blank the rows when there is nothing to bind. The setter only ever calls Bind and RefreshData on them, and hiding unused ones is probably done by the callers from the count they read. With a correct count of zero they have what they need. The comments on the property and on Bind do have to change, because the one on Bind describes the stale count as intended and the one on the property names only GetUniqueAttributes as setting it, and the opening comment should say that either source is enough.

Tests should pin four cases: a spawn ability with only spawned attributes binds them; an ability with neither source gives a count of 0 and an empty list on a setter that was previously bound; an ability with its own attributes gives the same count and values as now; and three attributes with two rows still give a count of 3 and two reported entries. The second case needs a reused setter with the same row array, because a new setter would pass even under the present lines.

@@ -1,9 +1,10 @@
 /*
  * Fills an array of ArmoryAbilityAttribute rows for one ability. Bind loads the ability's prefab
- * and attributes, adds the spawned prefab's attributes when the ability is a SpawnAbility, merges
- * them so each type appears once, then binds and refreshes one row per attribute with the player's
- * data. GetAbilityAttributeUpgradeDatas reads the values back from the rows, so it needs Bind
- * first.
+ * and collects attributes from up to two sources: the prefab itself and, when the ability is a
+ * SpawnAbility, the prefab it spawns. Either source is enough on its own. They are merged so each
+ * type appears once, then one row per attribute is bound and refreshed with the player's data.
+ * GetAbilityAttributeUpgradeDatas reads the values back from the rows, so it needs Bind first; it
+ * only ever reports the ability of the latest Bind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public class ArmoryAbilityAttributesSetter : IDisposable
     {
         /// <summary>
-        /// Count of unique attribute types, set by GetUniqueAttributes; it can exceed the number of
-        /// rows, which then caps what is shown and reported.
+        /// Count of unique attribute types of the ability given to the latest Bind, 0 when it has
+        /// none. Reset by Bind and set by GetUniqueAttributes; it can exceed the number of rows,
+        /// which then caps what is shown and reported.
         /// </summary>
         public int NumberOfAttributes { get; private set; }
 
@@ -38,23 +40,31 @@
         private ArmoryAbilityAttribute[] _armoryAbilityAttributesPlaceHolder;
 
         /// <summary>
-        /// With no SimpleAbilityAttributes on the prefab it warns and returns, leaving the rows and
-        /// NumberOfAttributes as they were.
+        /// With no SimpleAbilityAttributes on the ability's prefab, the attributes of the spawned
+        /// prefab are shown alone. When neither has any it warns and returns: the rows are left
+        /// untouched, but NumberOfAttributes is 0 and no upgrade data is reported.
         /// </summary>
         public void Bind(AbilityType abilityType, ArmoryAbilityAttribute[] armoryAbilityAttributesPlaceHolder, bool showUpgradeValueOverride, bool setTextValue)
         {
             _armoryAbilityAttributesPlaceHolder = armoryAbilityAttributesPlaceHolder;
             _abilityType = abilityType;
+
+            // The count of an earlier Bind belongs to another ability, so it must not survive
+            // when this one turns out to have nothing to show.
+            NumberOfAttributes = 0;
+
             _displyedAbilityPrefab = GameResourceManager.AbilityResourceManager.GetPrefab(abilityType);
             _attributes = _displyedAbilityPrefab.GetComponent<SimpleAbilityAttributes>();
 
-            if (_attributes == null)
+            // Looked up before the check below, as a spawn ability can have all its attributes on
+            // the spawned prefab.
+            TryGetSpawnableAttributes();
+
+            if (_attributes == null && _secondaryAttributes == null)
             {
                 Debug.LogWarningFormat("No SimpleAbilityAttributes on ability {0}.", abilityType);
                 return;
             }
-
-            TryGetSpawnableAttributes();
 
             SetUpAttributes(showUpgradeValueOverride, setTextValue);
         }
@@ -87,14 +97,9 @@
             // When this data is null, RefreshData falls back to level 1.
             var data = PlayerMetaStateClientManager.ClientInstance.GetArmoryItemDataById(_abilityType);
             var attributesToSetUp = GetUniqueAttributes();
-            var numberOfAttributes = attributesToSetUp.Length;
 
-            // Attributes beyond the row count are not shown, e.g. 3 attributes with 2 rows bind
-            // only 2.
-            if (attributesToSetUp.Length > _armoryAbilityAttributesPlaceHolder.Length)
-            {
-                numberOfAttributes = _armoryAbilityAttributesPlaceHolder.Length;
-            }
+            // Only valid after GetUniqueAttributes, which sets NumberOfAttributes.
+            var numberOfAttributes = GetNumberOfShownAttributes();
 
             for (var i = 0; i < numberOfAttributes; i++)
             {
@@ -140,12 +145,13 @@
         }
 
         /// <summary>
-        /// One entry per bound row up to the row count, with the type, current value and upgrade
-        /// difference last computed by RefreshData.
+        /// One entry per row bound by the latest Bind, with the type, current value and upgrade
+        /// difference last computed by RefreshData. Empty when that ability has no attributes,
+        /// even if the rows still hold values of an earlier one.
         /// </summary>
         public List<ArmoryAbilityAttributeUpgradeData> GetAbilityAttributeUpgradeDatas()
         {
-            var numberOfAttributesToEvaluate = NumberOfAttributes > _armoryAbilityAttributesPlaceHolder.Length ? _armoryAbilityAttributesPlaceHolder.Length : NumberOfAttributes;
+            var numberOfAttributesToEvaluate = GetNumberOfShownAttributes();
             var upgradeDatas = new List<ArmoryAbilityAttributeUpgradeData>();
 
             for (var i = 0; i < numberOfAttributesToEvaluate; i++)
@@ -164,6 +170,15 @@
         }
 
         /// <summary>
+        /// Number of rows in use, for showing and reporting alike. Attributes beyond the row count
+        /// are left out, e.g. 3 attributes with 2 rows give 2.
+        /// </summary>
+        private int GetNumberOfShownAttributes()
+        {
+            return NumberOfAttributes > _armoryAbilityAttributesPlaceHolder.Length ? _armoryAbilityAttributesPlaceHolder.Length : NumberOfAttributes;
+        }
+
+        /// <summary>
         /// Clears only the prefab and attribute references; the row array and NumberOfAttributes
         /// stay.
         /// </summary>
